The score submission screen can start more than one scene change. Pressing the menu button or the back key while the screen is already moving to the weekly leaderboard resets the current score and starts a second load. Repeated presses each start another exit animation. The menu button also behaves loosely. A press that starts anywhere and is released over the button counts as a click. The text can stay white after release. The click sound plays on any collider. The screen should leave exactly once, and the menu button should act like a proper button.

Today the screen can be left from three places. A mouse release over the object named "buttonMenu" leaves for the menu, and so does the Escape key. The public jumpToLb leaves for the leaderboard; the score submission code calls it once it is done, and calls showConError when the connection fails. Each of these calls effectAtEnd and starts its own loadLevelAfterWait coroutine. Nothing records that a scene change is already under way.

That causes a real bug. Say the submission finishes and jumpToLb runs: the exit tweens start and "lbWeekly" is due in 0.5 seconds. If the player taps the menu button in that half second, the release branch runs too. It sets "currentScore" to 0 through customPlayerPrefs and starts a second coroutine for "menu". Two loads now race, and which scene ends up on screen depends on timing. The score reset has happened either way. Pressing Escape twice is less harmful but has the same cause: two exit animations and two loads of "menu".

The button handling has its own gaps, and they belong to the same job of getting the player off this screen cleanly. The release branch only checks where the pointer is at release, not where the press began. So a press on empty space that is dragged onto the button and released there counts as a click. The held branch turns the text white over the button. It only greys it when the raycast hits nothing at all, which the comment there admits. Nothing greys the text on release, so after a press that ends off the button the text can stay white. The press branch plays the click sound whenever the raycast hits any collider, not just the button.

I want one state flag that says the screen is leaving, set by the first scene change and checked by every later one. The natural place for it is a single private method that all three exits go through. It takes the level name and whether to reset the current score. It returns at once if the flag is already set. Otherwise it sets the flag and keeps the existing order: effectAtEnd, then the optional reset, then the coroutine. jumpToLb keeps its name and signature, since the submission code calls it. It just routes through this method without a reset, exactly as it does today. The menu click and Escape route through it with the reset.

I considered only guarding jumpToLb, or only guarding the menu paths. But the race works in both directions: a menu click can follow jumpToLb, and a jumpToLb call can arrive while the screen is already leaving for the menu. A single flag covers both directions and the repeated Escape case too. Update also returns early when the flag is set. A press during the exit then neither plays a sound nor changes the highlight, and the release and Escape branches cannot reach the reset.

For the button, I track whether the current press began on the menu button. On press, if the pointer is over "buttonMenu", I set the pressed flag, play the click sound and turn the text white. A press anywhere else does nothing, so the sound now belongs to the button only. While the mouse is held, and only for a press that began on the button, the text is white when the pointer is over the button and grey otherwise. On release, a click counts only when the press began on the button and the pointer is still over it. A click leaves for the menu. Any other release clears the pressed flag and greys the text.

On a real click I deliberately do not grey the text first. Today the text stays white during the exit after a click, because the held branch does not run on the release frame. Keeping that look avoids a visible change nobody asked for.

The raycast against "buttonMenu" now happens in three branches, so I move it into a small private helper. It builds the ray into gvRay and returns whether gvRayHit names the button, keeping the existing fields in use. A second helper sets the text to Color.white or to gvColorConfig.gvGrey, the same two colours the code uses now.

I also reorder the branches so the press is handled before the release, and the release after the hold. On platforms where a fast tap reports down and up in the same frame, the old order would see the release before the press was recorded. Such a tap would be lost under the new pressed-flag rule. Handling the press first makes a same-frame tap on the button still count.

The exit effects have one more weakness that the single exit makes easy to fix. effectAtBegin starts MoveFrom tweens of up to 1.5 seconds. A fast Escape, or a quick submission that calls jumpToLb, can start the MoveTo exit tweens while those are still running. I do not want to rely on how iTween resolves two movement tweens on the same object. So effectAtEnd calls iTween.Stop on each object before starting its exit tween. An object stopped halfway simply moves out from where it is. The durations and targets of the exit tweens stay as they are.

Two examples. First, jumpToLb runs, and 0.2 seconds later the player releases a tap on the menu button. Before, "currentScore" becomes 0 and both "lbWeekly" and "menu" loads are pending. After, Update returns at its first check, the score stays as it was, and only "lbWeekly" loads. Second, the player presses on empty space, drags onto the button and releases. Before, the text turned white while over the button and the release loaded "menu" with a score reset. After, the pressed flag was never set, so the text stays grey and nothing happens. A press on the button that is dragged away and released elsewhere greys the text and, as before, does nothing.

Edge cases. Escape during a held press still leaves, and the flag then blocks the release. showConError is untouched. It only fills the error text, and setting it during an exit is harmless. The flag starts false and is only set once, because the scene is replaced right after.

A play-mode test should check these things. Calling jumpToLb and then simulating a menu click leaves "currentScore" unchanged. Two Escape presses start only one load. A drag onto the button that began elsewhere does not leave. A tap on the button that is released in the same frame still leaves. The click sound plays only for presses on the button.

The class summary and the jumpToLb comment should say that only the first scene change takes effect. The comment in the held branch about greying only when every collider is left becomes false and is replaced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Score submission screen: shows a connection error on request and leads back to the menu or to
-/// the weekly leaderboard.
+/// the weekly leaderboard. Only the first scene change that is started takes effect; after that
+/// all input is ignored.
 /// </summary>
 public class UIControllerAddScore : MonoBehaviour {
 
@@ -25,6 +26,12 @@
 	private Ray gvRay;
 	private RaycastHit gvRayHit;
 
+	//true once a scene change has started, all further input is ignored
+	private bool gvLeaving = false;
+
+	//true while a press that began on the menu button is still held
+	private bool gvMenuPressed = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -78,6 +85,9 @@
 		
 		foreach(GameObject goMoveDown in gaMoveDown) {
 			
+			//stop the intro tween so it cannot fight the exit tween
+			iTween.Stop(goMoveDown);
+			
 			//move out to top
 			iTween.MoveTo(goMoveDown,iTween.Hash("y",9.5f,"time",.25f,"easetype","linear"));
 			
@@ -85,12 +95,18 @@
 		
 		foreach(GameObject goMoveRight in gaMoveRight) {
 			
+			//stop the intro tween so it cannot fight the exit tween
+			iTween.Stop(goMoveRight);
+			
 			//move out to left
 			iTween.MoveTo(goMoveRight,iTween.Hash("x",-10f,"time",.25f,"easetype","linear"));
 			
 		}
 		
 		foreach(GameObject goMoveUp in gaMoveUp) {
+			
+			//stop the intro tween so it cannot fight the exit tween
+			iTween.Stop(goMoveUp);
 			
 			//move out to bottom
 			iTween.MoveTo(goMoveUp,iTween.Hash("y",-7f,"time",.25f,"easetype","linear"));
@@ -105,82 +121,112 @@
 	}
 
 	/// <summary>
-	/// Public entry so the score submission logic can move on to the leaderboard scene once it is
-	/// done.
-	/// </summary>
-	public void jumpToLb() {
+	/// Starts the exit effects and loads the given scene. Only the first call has an effect, so
+	/// the menu button, the back key and the finished score submission cannot start a second
+	/// scene change.
+	/// </summary>
+	private void leaveTo(string lvLevelName, bool lvResetScore) {
+
+		if(gvLeaving) {
+			return;
+		}
+		gvLeaving = true;
+		gvMenuPressed = false;
 
 		//start effects before loading new level
 		effectAtEnd();
-		
-		StartCoroutine(loadLevelAfterWait("lbWeekly"));
+
+		if(lvResetScore) {
+			//reset current score to 0
+			customPlayerPrefs.setInt("currentScore", 0);
+		}
+
+		StartCoroutine(loadLevelAfterWait(lvLevelName));
+
+	}
+
+	/// <summary>
+	/// True if the pointer is currently over the menu button.
+	/// </summary>
+	private bool isOverMenuButton() {
+
+		gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+		if (Physics.Raycast (gvRay, out gvRayHit)) {
+			return gvRayHit.transform.gameObject.name == "buttonMenu";
+		}
+
+		return false;
+
+	}
+
+	private void setMenuHighlight(bool lvHighlighted) {
+
+		if(lvHighlighted) {
+			gvTxtMenu.color = Color.white;
+		}else{
+			gvTxtMenu.color = gvColorConfig.gvGrey;
+		}
+
+	}
+
+	/// <summary>
+	/// Public entry so the score submission logic can move on to the leaderboard scene once it is
+	/// done. Ignored if the screen is already leaving for another scene.
+	/// </summary>
+	public void jumpToLb() {
+
+		leaveTo("lbWeekly", false);
 		
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		//a scene change has already started, ignore all further input
+		if(gvLeaving) {
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)) {
+			//click pressed
+			
+			//only the menu button reacts to a press: play sound and highlight it
+			if(isOverMenuButton()) {
+				gvMenuPressed = true;
+				audio.clip = gvSoundClick;
+				audio.Play();
+				setMenuHighlight(true);
+			}
+			
+		}
+		
+		if ( Input.GetMouseButton(0)) {
+			//mouse still pressed
+			
+			// The menu text is white while a press that began on it is over it, grey otherwise.
+			if(gvMenuPressed) {
+				setMenuHighlight(isOverMenuButton());
+			}
+			
+		}
+		
 		if(Input.GetMouseButtonUp(0)) {
 			//click released
 			
-			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				if(gvRayHit.transform.gameObject.name == "buttonMenu") {
-					
-					//start effects before loading new level
-					effectAtEnd();
-
-					//reset current score to 0
-					customPlayerPrefs.setInt("currentScore", 0);
-					
-					StartCoroutine(loadLevelAfterWait("menu"));
-					
-				}
-				
+			//a click counts only if it began and ends on the menu button
+			if(gvMenuPressed && isOverMenuButton()) {
+				leaveTo("menu", true);
+			}else{
+				gvMenuPressed = false;
+				setMenuHighlight(false);
 			}
 			
 		}
-		
-		if(Input.GetMouseButtonDown(0)) {
-			//click pressed
-			
-			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			//play sound when pressed
-			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				audio.clip = gvSoundClick;
-				audio.Play();
-			}
-			
-		}
-		
-		if ( Input.GetMouseButton(0)) {
-			//mouse still pressed
-			
-			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				// The menu text turns white while it is held but only greys once the touch leaves
-				// every collider.
-				if(gvRayHit.transform.gameObject.name == "buttonMenu") {
-					gvTxtMenu.color = Color.white;
-				}
-				
-			}else{
-				gvTxtMenu.color = gvColorConfig.gvGrey;
-			}
-			
-		}
-		
 		
 		// if Android back button/esc is pressed -> loadmenu
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			//start effects before loading new level
-			effectAtEnd();
-			
-			//reset current score to 0
-			customPlayerPrefs.setInt("currentScore", 0);
-			
-			StartCoroutine(loadLevelAfterWait("menu"));
+			leaveTo("menu", true);
 		}
 
 
